The two lookups in the cashier session repository each hold a full copy of the same read routine: build the command on the caller's transaction, bind one BigInt key, read the first row, hand it to the mapper, and log any exception with the key. Only the query, parameter name, mapper and how a missing row is treated differ. Any fix to that routine has to be made twice and can drift between the copies. The shared part should exist once. Results, out values, log text and the "no row" rule of each method must stay exactly as they are.

Both public methods follow the same pattern. Each sets its out value to a default: an empty `CashierSession`, or 0 for the id. Each then opens a try block and builds a `SqlCommand` from a query method on `Queries`, bound to `trx.Connection` and `trx`. Each adds one `SqlDbType.BigInt` parameter, executes a reader, calls `Read()` once and, if a row is there, passes the reader to a method on `Mappers` with the out value. The catch block logs "Error: {0} - {1} : <key name>: {2}" with the type name, the current method name and the key, then logs the exception. The method falls through to false.

The copies differ in only a few ways. The query text and the parameter name differ (`@pCashierSessionId` and `@pMoneyCollectionId`). The mapper method and its out type differ. The key label in the log message differs. The only real difference in behaviour is what happens when no row comes back. `GetCashierSession` returns true and keeps the default object. `GetCashierSessionId` returns false. Everything else is copied code.

I plan to move the command, reader and catch logic into one private generic method, `ReadFirstRow<T>`. It reports two things separately. Its return value is false when an exception was caught or when the mapper rejected the row, and true otherwise. An out flag `rowFound` says whether `Read()` returned a row. Each public method then applies its own rule. `GetCashierSession` returns the helper's result directly, so a missing row is still success. `GetCashierSessionId` returns the helper's result and `_row_found` together, so a missing row is still false. The "not found" rule stays visible in each public method instead of being hidden behind a flag passed into the helper.

The mappers return their value through an out parameter, so `Func` cannot describe them. A small private delegate `RowMapper<T>(SqlDataReader reader, out T value)` covers this. The out value passes into the helper as `ref T value`. That matters because `GetCashierSession` has to keep its pre-built empty object when there is no row, or when the mapper never runs before an exception. A ref parameter can be passed straight on as the mapper's out argument, so whatever the mapper writes ends up in the caller's variable, as it does today.

One point needs care: exceptions must keep being caught where they are caught now. Today `Queries.GetSqlCashierSession()` and the `Mappers` member access are evaluated inside the try. Passing the query string or a method group directly would evaluate them before the helper's try, at the call site. A throwing query provider, or a null `Queries` or `Mappers`, would then escape as an exception instead of being logged and reported as false. So I pass the query as a `Func<string>` lambda and the mapper as a lambda with an explicitly typed out parameter. Both capture `this` and only touch `Queries` and `Mappers` when the helper calls them inside its try. `trx.Connection` is also only reached inside the helper's try, so a null transaction is still logged and reported as false.

The log text has to stay character for character. The helper builds "Error: {0} - {1} : {2}: {3}" from `GetType().Name`, the method name, a key label and the key. With the label "cashierSessionId" or "MoneyCollectionId" this gives exactly the old strings. The method name cannot come from `MethodBase.GetCurrentMethod()` inside the helper, because that would name the helper. Each public method therefore evaluates `MethodBase.GetCurrentMethod().Name` itself and passes it in. This moves the reflection call from the error path to every call. That cost is small next to a database round trip, and it avoids hard-coding names that could drift from the real method names.

I explicitly type the generic argument at both call sites, `<CashierSession>` and `<long>`, so inference never has to work through a lambda with an out parameter. The out parameters `cashierSession` and `CashierSessionId` are passed as ref arguments, not captured by the lambdas. That is allowed because each is definitely assigned before the call.

Example one: `GetCashierSession(42, trx, out s)` where no row matches. Today `Read()` is false, the if is skipped, and the method returns true with `s` as the empty `CashierSession`. With the helper, `Read()` is false, so it returns true with `rowFound` false and never touches `value`. `GetCashierSession` returns that true, and `s` is still the same empty object.

Example two: `GetCashierSessionId(7, trx, out id)`. With no row, today's code skips the if, leaves the try and returns false with `id` at 0. The helper returns true with `_row_found` false, so the combined result is false and `id` is 0. If a row exists and the mapper sets 15 and returns true, today's code returns true with 15. The helper sets `rowFound`, returns the mapper's true, and the result is true with `id` at 15. If the mapper returns false, both versions return false and leave whatever the mapper wrote.

A test should check each of these against a fake query and mapper: an empty result for both methods, a mapped row, a mapper that rejects, and a query provider that throws. The throwing case should give false plus one log message with the exact old wording, not an escaping exception. The existing comments stay accurate. I move the note about a rejected row into the call site of `GetCashierSession`, where that rule now lives. Public signatures and the interface are unchanged, so callers compile and behave as before.

@@ -24,6 +24,12 @@
 
         #endregion Properties
 
+        #region Delegates
+
+        private delegate bool RowMapper<T>(SqlDataReader reader, out T value);
+
+        #endregion Delegates
+
         #region Ctor
 
         public CashierSessionRepository(ICashierSessionQuery queries, ICashierSessionMapper mappers) 
@@ -43,30 +49,13 @@
             // the return value alone.
             cashierSession = new CashierSession();
 
-            try
-            {
-                using (SqlCommand _sql_cmd = new SqlCommand(Queries.GetSqlCashierSession(), trx.Connection, trx))
-                {
-                    _sql_cmd.Parameters.Add("@pCashierSessionId", SqlDbType.BigInt).Value = cashierSessionId;
+            bool _row_found;
 
-                    using (SqlDataReader _sql_reader = _sql_cmd.ExecuteReader())
-                    {
-                        // A row that the mapper cannot map makes the result false; otherwise the
-                        // mapper's out value replaces the default object.
-                        if (_sql_reader.Read() && !Mappers.MapperGetSqlCageSession(_sql_reader, out cashierSession))
-                            return false;
-                    }
-                }
-
-                return true;
-            }
-            catch (Exception _ex)
-            {
-                Log.Message(string.Format("Error: {0} - {1} : cashierSessionId: {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, cashierSessionId));
-                Log.Exception(_ex);
-            }
-
-            return false;
+            // A row that the mapper cannot map makes the result false; otherwise the
+            // mapper's out value replaces the default object. No row still counts as success.
+            return ReadFirstRow<CashierSession>(() => Queries.GetSqlCashierSession(), "@pCashierSessionId", cashierSessionId, trx,
+                                                (SqlDataReader _reader, out CashierSession _session) => Mappers.MapperGetSqlCageSession(_reader, out _session),
+                                                MethodBase.GetCurrentMethod().Name, "cashierSessionId", ref cashierSession, out _row_found);
         }
 
         public bool GetCashierSessionId(long MoneyCollectionId, SqlTransaction trx, out long CashierSessionId)
@@ -74,22 +63,43 @@
             // Unlike GetCashierSession, a missing row gives false here. True comes only from a
             // first row that the mapper accepted, and the id stays 0 in every other case.
             CashierSessionId = 0;
+
+            bool _row_found;
+
+            return ReadFirstRow<long>(() => Queries.GetCashierSessionId(), "@pMoneyCollectionId", MoneyCollectionId, trx,
+                                      (SqlDataReader _reader, out long _id) => Mappers.MapperGetCashierSessionId(_reader, out _id),
+                                      MethodBase.GetCurrentMethod().Name, "MoneyCollectionId", ref CashierSessionId, out _row_found)
+                   && _row_found;
+        }
+
+        // Runs the query with one BigInt key through the caller's transaction and maps the first row.
+        // Returns false when an exception is caught or the mapper rejects the row, true otherwise;
+        // rowFound tells whether a row was read. value is only written by the mapper.
+        private bool ReadFirstRow<T>(Func<string> query, string paramName, long key, SqlTransaction trx, RowMapper<T> mapper,
+                                     string methodName, string keyName, ref T value, out bool rowFound)
+        {
+            rowFound = false;
+
             try
             {
-                using (SqlCommand _sql_cmd = new SqlCommand(Queries.GetCashierSessionId(), trx.Connection, trx))
+                using (SqlCommand _sql_cmd = new SqlCommand(query(), trx.Connection, trx))
                 {
-                    _sql_cmd.Parameters.Add("@pMoneyCollectionId", SqlDbType.BigInt).Value = MoneyCollectionId;
+                    _sql_cmd.Parameters.Add(paramName, SqlDbType.BigInt).Value = key;
 
                     using (SqlDataReader _sql_reader = _sql_cmd.ExecuteReader())
                     {
-                        if (_sql_reader.Read() && Mappers.MapperGetCashierSessionId(_sql_reader, out CashierSessionId))
+                        if (!_sql_reader.Read())
                             return true;
+
+                        rowFound = true;
+
+                        return mapper(_sql_reader, out value);
                     }
                 }
             }
             catch (Exception _ex)
             {
-                Log.Message(string.Format("Error: {0} - {1} : MoneyCollectionId: {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, MoneyCollectionId));
+                Log.Message(string.Format("Error: {0} - {1} : {2}: {3}", GetType().Name, methodName, keyName, key));
                 Log.Exception(_ex);
             }
 
